The text an M-pas terminal response offers for the log names the operation and the raw reply, but never the transaction the response was matched to. Support staff need that identifier at the end of the record whenever it is known. Records without one must read as now.

MessageDataInAscii is built once, inside SetProcessesResponseResult, from the operation name and the reply with its newlines turned into spaces. TransactionId sits on the same object as a plain settable property, yet nothing carries it into that text. Someone reading the log has to find the identifier in the raw reply, if it is there at all, and know how that reply is laid out.

The obvious move is to add the identifier to the interpolated string in SetProcessesResponseResult. That only works if a subclass assigns TransactionId before it makes the call. The subclasses make the call from ProcessesResponse, and the order they use still has to be checked; the property can also be set later from outside. So I keep the processed text in a private field and let MessageDataInAscii add the identifier when it is read. The order then stops mattering, and SetProcessesResponseResult keeps its signature, so the payment, cancel, status and management responses go on calling it as they do. The setter was private, so no other class loses anything.

Take operation name Payment, reply "A\nB" and TransactionId "42". Today the property gives " OperationName:Payment | A B". With the change it gives " OperationName:Payment | A B | TransactionId:42". I put the identifier last so the existing text stays intact as the beginning of the record, which is kinder to anyone who searches or splits these lines. With TransactionId null, empty or blank, the result is exactly the present text, with no empty label trailing behind it.

Before SetProcessesResponseResult has run, the property is null today, and it must stay null even when an identifier is already assigned, rather than turn into a record holding nothing but an identifier. A newline inside the identifier becomes a space too, so it cannot break the one-line rule the method already follows for the reply. A test should pin the text with and without an identifier, the identifier assigned before and after the call, and the null result before any call.

@@ -25,11 +25,24 @@
         /// </summary>
         public string TransactionId { get; set; }
 
+        // Set only through SetProcessesResponseResult, which every subclass calls.
+        private string _processedMessage;
+
         #region public properties ILoggableResponse region
         /// <summary>
-        /// Set only through SetProcessesResponseResult, which every subclass calls.
+        /// Null until SetProcessesResponseResult is called. Composed on read, so TransactionId
+        /// may be assigned before or after that call.
         /// </summary>
-        public string MessageDataInAscii { get; private set; }
+        public string MessageDataInAscii
+        {
+            get
+            {
+                if (_processedMessage == null || string.IsNullOrWhiteSpace(TransactionId))
+                    return _processedMessage;
+
+                return $"{_processedMessage} | TransactionId:{TransactionId.Replace("\n", " ")}";
+            }
+        }
         public CommunicationDirectionEnum CommunicationDirection => CommunicationDirectionEnum.Received;
         public DateTimeOffset? TerminalTimestamp { get; private set; }
         public bool Success { get; set; }
@@ -43,7 +56,7 @@
         {
             // Newlines become spaces to keep the log record on one line. messageData must not be
             // null.
-            MessageDataInAscii = $" OperationName:{operationName} | {messageData.Replace("\n", " ")}";
+            _processedMessage = $" OperationName:{operationName} | {messageData.Replace("\n", " ")}";
             TerminalTimestamp = terminalTimestamp;
         }
         #endregion
